The report and email setup wrappers pass on whatever DataTable the data layer builds. If that table has no TableName, it cannot be written out with WriteXml or serialized, which is how report results usually get exported or sent on. Each returned table should carry a stable, recognisable name whenever the data layer leaves it blank. Rows, columns and any existing name must stay exactly as they are.

Every public method here forwards one call to `_pmsGeneralReport` and returns the result untouched. The header comment says so directly. That works while callers only read rows, as the accountability test does with `Rows[0]`. A DataTable whose `TableName` is empty fails, though, once anything tries to serialize it: `DataTable.WriteXml`, and passing the table through a data contract, both throw an `InvalidOperationException` saying the DataTable name is not set. Tables filled straight from a command, with no name given, probably arrive with an empty name. So a stock receipt, retention or email setup table can break the moment someone exports it. The wrapper is the one place every one of these results passes through, so it is the natural place to close that gap.

I could set the names inside the data layer instead. That repository is shared, though, and I would rather not change what it returns to its other users. I could also overwrite every name unconditionally. That would change a name the data layer already chose, and some caller may look tables up by that name. So I fill the name only when it is null or empty, and otherwise leave the table alone. A small private static helper, `WithTableName`, does this check and returns the same instance. Each of the ten methods wraps its forwarded call in it with a fixed name that follows the method's purpose: "StockReceiptReport", "StockReport", "AccountabilityReport", "ProductReceiptReport", "RetentionReport", "StorageArea", "WeeklyPendingVisitWiseKit", "EmailSetup", "UserNameProfileWise" and "InsertEmailSetup". No method names, parameter types or return types change, so existing callers compile unchanged.

There are a few edge cases. A null table from the data layer passes straight through as null, so callers see exactly what they see today and no new exception appears. The helper mutates the table it receives rather than copying it, which keeps rows, columns and the object identity intact and costs nothing. The header comment currently promises the table comes back unchanged, and that is no longer strictly true, so it has to say that only a missing name is filled in. The XML doc comments on the accountability, weekly kit and email methods stay correct as written.

For an example, suppose `GetAccountabilityReportRepository` returns a table with one row and `TableName` equal to "". Today `GetGetAccountabilityReportRepo(report).WriteXml(writer)` throws. With the helper, the same call returns the same table with one row and `TableName` "AccountabilityReport", and `WriteXml` succeeds. If the data layer instead returns a table named "Table", that name is kept and the result is identical to today's.

A test should pin down three cases. An unnamed table gains the expected name. A named table keeps its name. Row content such as `Rows[0]` is unaffected, so the existing accountability and email setup tests keep passing unchanged.

@@ -2,7 +2,8 @@
  * Forwards report and email setup requests to a PmsGeneralReportRepository created in the
  * constructor. This covers stock receipt, stock, accountability, product receipt, retention and
  * weekly pending visit-wise kit reports, plus storage areas, email setup and profile-wise user
- * names. Every method returns the data layer's DataTable unchanged.
+ * names. Every method returns the data layer's DataTable; a table that comes back without a
+ * TableName is given a fixed one, and nothing else about it is altered.
  */
 using BusinessDTO_LCS;
 using DatabaseOperation_LCS.Contract;
@@ -20,12 +21,12 @@
 
         public DataTable GetStockReceiptReportDetailRepo(GeneralReportDTO objpms)
         {
-            return _pmsGeneralReport.GetStockReceiptReportDetail(objpms);
+            return WithTableName(_pmsGeneralReport.GetStockReceiptReportDetail(objpms), "StockReceiptReport");
         }
 
         public DataTable GetStockReportDetailRepo(GeneralReportDTO objpms)
         {
-            return _pmsGeneralReport.GetStockReportDetail(objpms);
+            return WithTableName(_pmsGeneralReport.GetStockReportDetail(objpms), "StockReport");
         }
 
         /// <summary>
@@ -34,22 +35,22 @@
         /// </summary>
         public DataTable GetGetAccountabilityReportRepo(GeneralReportDTO objpms)
         {
-            return _pmsGeneralReport.GetAccountabilityReportRepository(objpms);
+            return WithTableName(_pmsGeneralReport.GetAccountabilityReportRepository(objpms), "AccountabilityReport");
         }
 
         public DataTable ProductReceiptReportRepo(GeneralReportDTO ObjGeneralReportDTO)
         {
-            return _pmsGeneralReport.ProductReceiptReportRepository(ObjGeneralReportDTO);
+            return WithTableName(_pmsGeneralReport.ProductReceiptReportRepository(ObjGeneralReportDTO), "ProductReceiptReport");
         }
 
         public DataTable RetentionReportRepo(GeneralReportDTO ObjGeneralReportDTO)
         {
-            return _pmsGeneralReport.RetentionReportRepository(ObjGeneralReportDTO);
+            return WithTableName(_pmsGeneralReport.RetentionReportRepository(ObjGeneralReportDTO), "RetentionReport");
         }
 
         public DataTable GetStorageAreaDataMasterRepo()
         {
-            return _pmsGeneralReport.GetStorageAreaDataMasterRepository();
+            return WithTableName(_pmsGeneralReport.GetStorageAreaDataMasterRepository(), "StorageArea");
         }
 
         /// <summary>
@@ -57,15 +58,15 @@
         /// </summary>
         public DataTable Proc_WeeklyPendingVisitWiseKit(KiTypeDTO _objKitTypeDTO)
         {
-            return _pmsGeneralReport.Proc_WeeklyPendingVisitWiseKit(_objKitTypeDTO);
+            return WithTableName(_pmsGeneralReport.Proc_WeeklyPendingVisitWiseKit(_objKitTypeDTO), "WeeklyPendingVisitWiseKit");
         }
         public DataTable GetEmailSetup(EmailSetupDTO objpms)
         {
-            return _pmsGeneralReport.GetEmailSetup(objpms);
+            return WithTableName(_pmsGeneralReport.GetEmailSetup(objpms), "EmailSetup");
         }
         public DataTable GetUserNameProfileWise(GeneralEmailDTO objpms)
         {
-            return _pmsGeneralReport.GetUserNameProfileWise(objpms);
+            return WithTableName(_pmsGeneralReport.GetUserNameProfileWise(objpms), "UserNameProfileWise");
         }
         /// <summary>
         /// Email setup reads and inserts both take an EmailSetupDTO, and the insert also returns a
@@ -73,7 +74,20 @@
         /// </summary>
         public DataTable InsertEmailSetup(EmailSetupDTO objpms)
         {
-            return _pmsGeneralReport.InsertEmailSetup(objpms);
+            return WithTableName(_pmsGeneralReport.InsertEmailSetup(objpms), "InsertEmailSetup");
+        }
+
+        /// <summary>
+        /// Gives an unnamed table a fixed name so it can be written out with WriteXml or
+        /// serialized; a name already set by the data layer is kept, and null passes through.
+        /// </summary>
+        private static DataTable WithTableName(DataTable table, string tableName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = tableName;
+            }
+            return table;
         }
     }
 }
